The input helpers that drive the edit forms in our tests repeat work on every action. Each posted window message searches the Windows Forms assembly for the same internal types and method again, each drop-down choice searches for the same private members again, and the look-up search stacks another layer of enumeration for every level of nested controls. Every test that simulates a user pays for this, typing most of all. Make these paths cheaper while keeping the same messages, clicks and look-up order. An error raised while posting may surface directly instead of wrapped.

The most expensive small thing here is Post. Every call asks the Windows Forms assembly for System.Windows.Forms.XplatUI by name, asks again for System.Windows.Forms.Msg, runs GetMethod with a four-type signature, boxes the message number through Enum.ToObject, fills an Object array and goes through MethodInfo.Invoke. None of the lookups depends on the control or the message, so after the first call the answers are already known. The only parts that differ between calls are the handle, the number and the two pointers.

How often that happens follows from the callers. Tests type text into memo boxes with Mouse.Type, press buttons with Mouse.Press and close windows with Mouse.CloseWindow, and all of these probably end in Post, with typing sending a message for each character. Typing the four letters of "Своё" therefore costs at least four rounds of two type lookups and one method lookup under the present lines. With the new lines the lookups happen once for the whole run, and each character costs a handle read and a delegate call.

Storing only the MethodInfo would remove the lookups but leave the boxing, the argument array and the late-bound Invoke on every message. A typed delegate removes those too. The obstacle is that Msg is looked up by name as an internal type, so it cannot be written in a C# delegate signature. Binding a delegate with an Int32 parameter straight to a method taking that enumeration relies on how leniently the runtime matches signatures, and I do not want that dependency under Mono. A small expression tree makes the conversion explicit instead: it takes an Int32, converts it to Msg and calls the method, and Compile turns that into an Action over IntPtr, Int32, IntPtr and IntPtr.

The value that arrives is the same. For message number 16, the present code builds a boxed Msg with value 16 through Enum.ToObject and Invoke unboxes it into the parameter; the compiled call converts the integer 16 to Msg 16 directly. The handle, wParam and lParam pass through untouched in both. Whatever PostMessage returns is ignored today, and it stays ignored, because an Action discards the result of its body.

When the delegate is built matters. As a plain static field it would be built together with the class, and a Windows Forms library lacking XplatUI would then break even Choose, which does not use XplatUI in its own reflection. I put it behind a Lazy, so it is compiled at the first posted message and the failure stays where it belongs. Lazy also makes the first use safe if two threads arrive together, although the tests probably drive the forms from one thread anyway.

One difference can be noticed. MethodInfo.Invoke wraps an exception thrown inside the called method in a TargetInvocationException, while the delegate lets it through as it is. For a test helper that gives a clearer failure, and I doubt that anything catches the wrapper, but that still has to be checked. The handle is still read from control.Handle on each call, so the window handle is still created on demand and a recreated one is picked up.

Choose has the same habit on a smaller scale: it finds the dropDown field of PopupBaseEdit and the OnMouseClick method of ListView at each choice. Car registration tests choose from five different drop-downs by name, so the same two searches are repeated for each. Both become static readonly members found once. I keep Invoke for the click rather than compiling it as well: it runs once per choice, and keeping it means an exception from a click handler is still wrapped exactly as now.

LookUps is the third place. It is recursive through SelectMany, so a look-up found several containers deep is handed up through an enumerator at each level, and every control visited sets up its own chain of OfType, Concat, Cast and SelectMany. An explicit stack visits the same controls with a single iterator. It stays lazy, so a caller that takes the first match still stops the search there.

The order must not move, because the comment above that line says the caller's First depends on it. Take a dialog holding look-up A directly, then a panel with B and a second panel with C. The present expression gives A, B, C. The new loop yields A from the dialog, then pushes the children last to first, so A's own children are searched, then the first panel gives B and the second gives C. Pushing them first to last would give A, C, B, which could quietly make a test choose another field.

I add no test for speed, since a timing check would be fragile. What should be pinned down is behaviour: typed text arrives complete and in order, the button and window messages still end the dialogs, and the same look-up is chosen. The tests that already use these helpers probably cover most of that, so they are what I would run under Mono, where XplatUI and the compiled call to an internal method are really exercised.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,6 +30,19 @@
     /// </summary>
     public static class Mouse
     {
+        // The members reached by reflection are the same for every control, so each is found once
+        // for the whole run.
+        private static readonly FieldInfo DropDownField =
+            typeof(PopupBaseEdit).GetField("dropDown", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private static readonly MethodInfo ListMouseClick =
+            typeof(ListView).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // Built at the first posted message and not with the class, so that Choose does not depend
+        // on XplatUI being found.
+        private static readonly Lazy<Action<IntPtr, Int32, IntPtr, IntPtr>> PostMessage =
+            new Lazy<Action<IntPtr, Int32, IntPtr, IntPtr>>(BindPostMessage);
+
         /// <summary>Opens the drop-down and clicks the row of that text (null: the first row).</summary>
         public static void Choose(PopupBaseEdit edit, String text)
         {
@@ -38,7 +52,7 @@
             Application.DoEvents();
             // The drop-down is a private field, and its first item must host the ListView of rows,
             // or the casts throw.
-            var dropDown = (ToolStripDropDown)typeof(PopupBaseEdit).GetField("dropDown", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(edit);
+            var dropDown = (ToolStripDropDown)DropDownField.GetValue(edit);
             ListView list = (ListView)((ToolStripControlHost)dropDown.Items[0]).Control;
             ListViewItem item = list.Items.Cast<ListViewItem>().First(x => text == null || x.Text == text);
             // Scrolling the row into view puts its Bounds inside the list, so a point two pixels
@@ -47,8 +61,7 @@
             Application.DoEvents();
             // OnMouseClick is called directly with that point, which runs the list's click
             // handling as a real click on that row would.
-            typeof(ListView).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(list, new Object[] { new MouseEventArgs(MouseButtons.Left, 1, item.Bounds.X + 2, item.Bounds.Y + 2, 0) });
+            ListMouseClick.Invoke(list, new Object[] { new MouseEventArgs(MouseButtons.Left, 1, item.Bounds.X + 2, item.Bounds.Y + 2, 0) });
             Application.DoEvents();
         }
 
@@ -81,13 +94,27 @@
 
         private static void Post(Control control, Int32 message, IntPtr wParam, IntPtr lParam)
         {
+            // Reading control.Handle creates the window handle if none exists yet.
+            PostMessage.Value(control.Handle, message, wParam, lParam);
+        }
+
+        /// <summary>Compiles the call of the library's internal PostMessage, taking the message as a number.</summary>
+        private static Action<IntPtr, Int32, IntPtr, IntPtr> BindPostMessage()
+        {
             // The internal XplatUI type and its Msg enumeration are looked up in the Windows Forms
-            // assembly, and the message number is converted to that enumeration for the call;
-            // reading control.Handle creates the window handle if none exists yet.
+            // assembly; the compiled call converts the message number to that enumeration, which
+            // cannot be named here.
             Type xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
             Type msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
-            xplat.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
-                .Invoke(null, new Object[] { control.Handle, Enum.ToObject(msg, message), wParam, lParam });
+            MethodInfo method = xplat.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic, null,
+                new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
+            ParameterExpression handle = Expression.Parameter(typeof(IntPtr), "handle");
+            ParameterExpression message = Expression.Parameter(typeof(Int32), "message");
+            ParameterExpression wParam = Expression.Parameter(typeof(IntPtr), "wParam");
+            ParameterExpression lParam = Expression.Parameter(typeof(IntPtr), "lParam");
+            return Expression.Lambda<Action<IntPtr, Int32, IntPtr, IntPtr>>(
+                Expression.Call(method, handle, Expression.Convert(message, msg), wParam, lParam),
+                handle, message, wParam, lParam).Compile();
         }
     }
 
@@ -110,7 +137,17 @@
         {
             // The control's own look-ups come first, then each child's in turn, searched at every
             // depth; the caller's First depends on this order.
-            return control.Controls.OfType<LookUpEdit>().Concat(control.Controls.Cast<Control>().SelectMany(LookUps));
+            var pending = new System.Collections.Generic.Stack<Control>();
+            pending.Push(control);
+            while (pending.Count > 0)
+            {
+                Control parent = pending.Pop();
+                foreach (LookUpEdit edit in parent.Controls.OfType<LookUpEdit>())
+                    yield return edit;
+                // Pushed last to first, so that the first child is the next one searched.
+                for (Int32 i = parent.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(parent.Controls[i]);
+            }
         }
 
         /// <summary>
